CreateATempFolder either leaves every old temp folder in place or, with bClear set, removes every subfolder of the control folder, including ones that another running instance may still be using. Callers need a middle way: clear out stale folders, but keep those with something written to them, at any depth, within a period the caller chooses. If a folder's age cannot be determined, it should be kept. Existing calls that pass only bClear must behave as they do today, and a zero or negative period should also mean that everything is cleared.

CreateATempFolder has a single switch. When bClear is true, the loop takes each entry of arrFolders and calls ClearFolder on it with true as the second argument, with no test in between. The banner speaks of deleting previous sessions' folders, but the comment just above the if is more exact: every existing subfolder goes, including ones this session did not create. Nothing there distinguishes a leftover from last week from a folder that is being filled right now.

That matters when two instances share the control folder, which is probably what happens when the same program is started twice. The second start, if it asks for clearing, takes away the first one's working files. The only way to avoid this today is to pass false, and then the leftovers pile up. A caller needs to be able to say how recent a folder must be to be spared.

I considered remembering the folders this process has created and skipping those. That would protect a session from itself, but not from another process, which is the more damaging case. A lock or marker file in each folder would work across processes, but it puts an extra file into folders that callers may expect to find empty, and folders left by earlier runs would have none. Write times already exist on disk for every folder, so age is the cheapest usable signal.

The option becomes a second parameter of type TimeSpan, oKeepRecent, on a new overload. The existing one-argument method stays and passes TimeSpan.Zero. I prefer that to an optional parameter on the present signature, because code that uses the method as a delegate taking one bool keeps compiling. In the loop, a period of zero or less short-circuits the condition, so no timestamp is read and ClearFolder is called exactly as before.

The folder's own timestamp is not enough. On NTFS a directory's last write time moves when entries are added, removed or renamed directly inside it, not when an existing file grows or when something changes two levels down. So GetLastWriteInFolderUtc starts with the directory's own time and then takes the latest value over its files and, recursively, its child folders. It lists entries through the same NetworkSecurity enumeration calls that the class already uses, and reads the times with the standard Directory and File methods. Times are in UTC, so a daylight saving change cannot shift an age by an hour.

Take two subfolders, one last written ten minutes ago and the other three days ago. Today CreateATempFolder(true) passes both to ClearFolder, and it will continue to do so. With TimeSpan.FromDays(1) as the second argument, the first has an age of ten minutes, which is below one day, so it is kept. The second has an age of three days, which meets the limit, so it is cleared.

The nested case shows why the recursion is needed. Suppose a subfolder's own write time is two days old, but a log file inside it was appended to five minutes ago. Judged by the directory alone, a one-day period would clear it. With the latest time over the whole tree, its age is five minutes and it stays. An empty folder has only its own time to go by, which is the right answer for one that was just created.

If a time or a listing cannot be read, the helper lets the exception out. The call sits inside the existing inner try, whose handler catches exx, so that folder is skipped and the loop goes on to the next one. Keeping a folder of unknown age is the safer mistake for a caller who has asked for caution. I compute the age as a difference from DateTime.UtcNow instead of subtracting the period to get a cutoff date, because a very large TimeSpan would push such a cutoff out of the DateTime range. A timestamp in the future gives a negative age, and the folder is kept.

Two limits remain. A program that only reads from its folder for longer than the period looks stale, so the caller has to choose a period that suits its sessions. There is also a small window between reading the age and clearing, in which another process could start writing. The option narrows the risk for concurrent sessions without removing it, and the parameter's documentation should therefore speak of recent writes and not of folders in use.

Tests should pin down that the one-argument call and a zero period both clear old and new folders alike, and that a one-day period removes only the stale one. They should also cover a fresh file under an old directory, at the first level and one level deeper, setting the times explicitly with the standard SetLastWriteTimeUtc methods. A final case with bClear false and a positive period should leave everything in place. The header and the comment above the clearing step need to mention the exception, since they would otherwise promise that every subfolder goes.

@@ -3,7 +3,8 @@
  * temp folder path that is built on first read and then cached. EvlavelTempFolderPath picks
  * LocalApplicationData, or the system temp path as a fallback, and ensures Evlavel\<run name>\Temp
  * exists beneath it through NetworkSecurity calls. CreateATempFolder reads that path, can first
- * wipe its subfolders with the recursive ClearFolder, and then creates a new GUID-named folder
+ * wipe its subfolders with the recursive ClearFolder, sparing recently written ones if the caller
+ * gives a period to keep, and then creates a new GUID-named folder
  * inside it. Most file system errors are swallowed, so callers detect failure by an empty string
  * rather than by an exception.
  */
@@ -265,6 +266,20 @@
         /// </summary>
         public static string CreateATempFolder(bool bClear)
         {
+            return CreateATempFolder(bClear, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns a new uniquely named folder like the overload above, but clearing can spare
+        /// existing folders that were written to recently.
+        /// </summary>
+        /// <param name="bClear">True to clear existing temporary folders first.</param>
+        /// <param name="oKeepRecent">
+        /// Folders with a write, at any depth, within this period are kept. Zero or a negative
+        /// period keeps none. Has no effect when bClear is false.
+        /// </param>
+        public static string CreateATempFolder(bool bClear, TimeSpan oKeepRecent)
+        {
             // ================================================================================
             //     New Temp Folder for this session - to which we have access permissions
             // ================================================================================
@@ -272,11 +287,12 @@
             string sTempControlFolder;
             string sNewFolderPath;
 
-            // --------------- First delete all previous sessions' temporary folders ------------
+            // --------------- First delete existing temporary folders, if requested ------------
 
             sTempControlFolder = EvlavelTempFolderPath;
-            // Removes every existing subfolder of the control folder, including ones this session
-            // did not create. Files that sit directly in the control folder are left in place.
+            // Removes the existing subfolders of the control folder, including ones this session
+            // did not create, except those written to within oKeepRecent. Files that sit directly
+            // in the control folder are left in place.
             if (bClear)
             {
                 try
@@ -290,7 +306,11 @@
                         var sFolder = arrFolders[index];
                         try
                         {
-                            ClearFolder(sFolder.ToString(), true);
+                            // If the age cannot be read, the exception skips this folder, so it
+                            // is kept.
+                            if (oKeepRecent <= TimeSpan.Zero
+                                || DateTime.UtcNow - GetLastWriteInFolderUtc(sFolder.ToString()) >= oKeepRecent)
+                                ClearFolder(sFolder.ToString(), true);
                         }
                         catch (Exception exx)
                         {
@@ -323,6 +343,34 @@
             return sNewFolderPath;
         }
 
+        /// <summary>
+        /// Returns the latest write time (UTC) of sPath itself and of everything beneath it.
+        /// Errors are not swallowed here, so the caller can tell that the time is unknown.
+        /// </summary>
+        private static DateTime GetLastWriteInFolderUtc(string sPath)
+        {
+            // A folder's own time does not change when a file in it grows, or when something
+            // changes deeper down, so files and child folders are checked as well.
+            DateTime dLatest = Directory.GetLastWriteTimeUtc(sPath);
+            DateTime dWrite;
+
+            foreach (string sFile in GarlaZo.NetworkSecurity.DirectoryEnumerateFiles(sPath))
+            {
+                dWrite = File.GetLastWriteTimeUtc(sFile);
+                if (dWrite > dLatest)
+                    dLatest = dWrite;
+            }
+
+            foreach (string sFolder in GarlaZo.NetworkSecurity.DirectoryEnumerateDirectories(sPath))
+            {
+                dWrite = GetLastWriteInFolderUtc(sFolder);
+                if (dWrite > dLatest)
+                    dLatest = dWrite;
+            }
+
+            return dLatest;
+        }
+
         #endregion
     }
 }
